When several documents are selected on a page, the floating strip can push the whole group to an edge, centre it, or lay everything out afresh. It has no way to keep a hand-made arrangement and only make its gaps equal, so users must nudge each document by eye. Please let users even out the horizontal or the vertical gaps of a selection from that strip. The selection's outer bounds should stay put, and a document's front and back should move together. With fewer than three documents, or no room between them, nothing should move and the status line should say why.

The floating strip offers two families of action today. The alignment buttons carry tooltips that promise the arrangement of the documents is not disturbed, so whatever uneven gaps the user has made are carried along unchanged. The button labelled with HizalaDuzenleMetni goes to the other extreme: its tooltip says front on the left, back on the right, equal spacing, centred, and the comment at the top of the class adds a 6 mm gap. Nothing sits between the two, so a user who likes the rough positions but wants regular gaps has to drag or nudge each document.

The operation I want is the usual distribute command: take the selection's bounding area along one axis, subtract the sizes of the things in it, and share what is left equally between neighbours. Because the layout starts at the near edge of that area and uses up exactly its length, the outer bounds stay where they are. That also means I need no extra step to bring the group back onto the page, since the group covers the same span before and after.

Take three rows 54 high with their tops at 20, 80 and 200. The gaps are 6 and 66. Under the present lines the alignment buttons leave those gaps as they are, whichever one is pressed. With the new command on the vertical axis, the area runs from 20 to 254, which is 234 long. The rows use 162 of it, 72 is free, and two gaps share it as 36 each. The tops become 20, 110 and 200, so only the middle row moves.

The unit that moves matters as much as the arithmetic. If I treated every box separately, a page with three documents laid out as front and back side by side would hold six boxes. Their heights would add up to 324 in that same 234 span, and the command would have to refuse the very layout people most often build. So I group the selection with DuzGruplar first and treat each pair as one block. It returns two-slot arrays in which a missing side is probably null, so I drop the nulls before measuring a block.

I considered adding new keys to DuzHizala, since the strip already talks to it with strings. I decide against it because every action there promises that the arrangement inside the selection stays the same, and its closing status text says exactly that for more than one box. Spacing breaks that promise by design. A separate method taking a flag for the axis keeps both contracts honest, and it leaves the "ust" call from the context menu behaving as it does now.

I also thought about one button that guesses the axis from the shape of the selection. For a grid-like selection the guess would often be wrong, and the user would have no way to correct it. Two text buttons, one per axis, are explicit. I use plain captions rather than SimgeDugmesi, because that call takes an icon key and new keys would probably need drawing code elsewhere. The cost is a wider strip, so it still has to be checked that it fits a narrow viewer.

Two cases must not move anything. Two blocks have a single gap, so there is nothing to even out, and I ask for at least three; the message explains that front and back count as one, because a user with a pair and one more document has three boxes selected but only two blocks. The second case is when the sizes add up to more than the area. Three documents 85.6 wide stacked at the same left edge span 85.6 but need 256.8, which would make the gap negative and pile them on top of each other. There the command reports that there is no space in that direction and returns before taking DuzImza.

Ordering is by the near edge of each block on the chosen axis. OrderBy is stable, so blocks that start at the same place keep the order in which they were grouped. Measuring the end from the whole selection, not from the last block in that order, covers a long block that starts earlier yet reaches further than the last one. In that case the last block shifts too, but the overall bounds still hold.

The file's opening comment sets the routine for editing commands: read DuzSecilenler, call DuzOkBitir, take DuzImza before moving, then hand it to DuzBitir along with duzAdimAdi. I follow that, so the move is probably recorded as one named step like the others. The comment on the strip says each button passes a direction key to DuzHizala, which the new buttons would contradict, so I reword it. The opening comment and the Turkish list of actions gain the new action as well.

Tests should pin the three-row example above, and a horizontal one with widths of 40 at lefts 10, 60 and 140, which should become 10, 75 and 140. They should also check that the two sides of a pair shift by the same amount, that the other axis never changes, and that both refusals leave every X and Y untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles multi-selection of layout boxes in the editing view. It covers rubber-band selection,
  * dragging a selection as one group with snapping, and aligning or centring the group on the page.
- * It also arranges front/back pairs into rows, restores real size, and rotates with reflow that
+ * It also evens out the gaps inside a selection, arranges front/back pairs into rows, restores
+ * real size, and rotates with reflow that
  * can spill onto a new page. Editing commands read the selection through DuzSecilenler, call
  * DuzOkBitir, take DuzImza before moving anything, and hand that value plus duzAdimAdi to DuzBitir
  * after the moves. A multi-selection lives in duzCoklu and is filled only when more than one box
@@ -31,6 +32,8 @@
         // • Düzenle        : ön solda, arka sağda, aralarında 6 mm, ortalanmış
         //   biçimde dizilir. Sığmazsa söyler.
         // • Aynı boy       : Hepsi gerçek boyuna döner.
+        // • Yatay / Dikey arala : en az üç belgenin aralıkları eşitlenir. Seçimin dış
+        //   sınırı yerinde kalır, ön ve arka birlikte gider.
 
         private void DuzKutuBitir(Point p)
         {
@@ -232,6 +235,59 @@
             Durum(mesaj + (secilen.Count > 1 ? "; aralarındaki düzen aynı." : "."), Tasarim.OK);
         }
 
+        /// <summary>
+        /// Makes the gaps between the selected documents equal along one axis, while the outer
+        /// bounds of the selection stay put. Tops of 20, 80 and 200 with a height of 54 leave 72
+        /// free, so each gap is 36 and the tops become 20, 110 and 200.
+        /// </summary>
+        private void DuzEsitArala(bool dikey)
+        {
+            List<YerlesimKutusu> secilen = DuzSecilenler();
+            if (secilen.Count == 0 || !DuzenlemeAcik())
+                return;
+            DuzOkBitir();
+            // A front/back pair counts as one block, so both sides of a document move together.
+            List<List<YerlesimKutusu>> bloklar = DuzGruplar(secilen)
+                .Select(g => g.Where(k => k != null).ToList())
+                .OrderBy(b => dikey ? DuzGrupAlani(b).Top : DuzGrupAlani(b).Left)
+                .ToList();
+            // Two blocks have a single gap, so there is nothing to even out.
+            if (bloklar.Count < 3)
+            {
+                Durum("Aralıkları eşitlemek için en az üç belge seçin; ön ve arka bir belge sayılır.", Tasarim.WA);
+                return;
+            }
+            RectangleF alan = DuzGrupAlani(secilen);
+            double bosluk = dikey ? alan.Height : alan.Width;
+            foreach (List<YerlesimKutusu> blok in bloklar)
+                bosluk -= dikey ? DuzGrupAlani(blok).Height : DuzGrupAlani(blok).Width;
+            // A negative rest would push the blocks over one another.
+            if (bosluk < 0d)
+            {
+                Durum("Bu yönde belgelerin arasında yeterli boşluk yok; yerleri değişmedi.", Tasarim.WA);
+                return;
+            }
+            string imza = DuzImza();
+            double aralik = bosluk / (bloklar.Count - 1);
+            double konum = dikey ? alan.Top : alan.Left;
+            foreach (List<YerlesimKutusu> blok in bloklar)
+            {
+                RectangleF r = DuzGrupAlani(blok);
+                double kayma = konum - (dikey ? r.Top : r.Left);
+                foreach (YerlesimKutusu k in blok)
+                {
+                    if (dikey)
+                        k.Y += kayma;
+                    else
+                        k.X += kayma;
+                }
+                konum += (dikey ? r.Height : r.Width) + aralik;
+            }
+            duzAdimAdi = "eşit aralama";
+            DuzBitir(imza);
+            Durum((dikey ? "Dikey" : "Yatay") + " aralıklar eşitlendi; seçimin dış sınırı aynı.", Tasarim.OK);
+        }
+
         private void DuzDuzenle()
         {
             List<YerlesimKutusu> secilen = DuzSecilenler();
@@ -749,7 +805,8 @@
 
         /// <summary>
         /// Builds the floating strip once and keeps it hidden; DuzHizaSeritYaz decides when it
-        /// shows. Each button passes a direction key that matches a case in DuzHizala.
+        /// shows. The alignment buttons pass a direction key that matches a case in DuzHizala; the
+        /// spacing buttons pass the axis to DuzEsitArala.
         /// </summary>
         private void DuzHizaSeritKur()
         {
@@ -765,6 +822,8 @@
             serit.SimgeDugmesi("hizaDOrta", "Sayfada dikeyde ortala (belgelerin düzeni bozulmaz)", () => DuzHizala("dorta"));
             serit.SimgeDugmesi("hizaAlt", "Sayfanın altına yasla (belgelerin düzeni bozulmaz)", () => DuzHizala("alt"));
             serit.Ayrac();
+            serit.Dugme("Yatay arala", "En az üç belgenin yatay aralıkları eşitlenir; ön ve arka birlikte gider", false, () => DuzEsitArala(false));
+            serit.Dugme("Dikey arala", "En az üç belgenin dikey aralıkları eşitlenir; ön ve arka birlikte gider", false, () => DuzEsitArala(true));
             serit.Dugme(HizalaDuzenleMetni, "Ön solda, arka sağda, eşit aralıkla, ortalı dizilir", false, () => DuzDuzenle());
             serit.Dugme(AyniBoyMetni, "Hepsi gerçek boyuna döner (kimlik 85,6 × 54 mm)", false, () => DuzAyniBoy());
             serit.Visible = false;
